The document card decides what to show for Poptavka, Nabidka and Objednavka in many separate spots of its load routine: output button caption, import entries, the word in the last menu entry, VAT rate editor, order-confirmed check box and custom fields. Nothing ties these decisions together, so it is hard to see what one document type gets, and a new type is easily half supported without any warning. The differences between types should be readable and changeable in one place. The card must look and behave as it does today for all three types and for any unexpected value.

The load routine asks the same question again and again: which TypDokladu does this document have? It asks in a switch for the caption of cmdZobrazitFormatovanyVystup, in two nested conditions for the import entries, in a second switch for the word placed in MenuItemStatus, in a comparison for vatRateEditor, in another for checkBoxOrderConfirmed, and in a third switch for the custom-field entity type. Each is correct on its own. The weakness is that the answer for one document type is spread over all of them.

That matters most when something about a type changes. To learn what an Objednavka card contains, I have to visit every one of those spots and pick out the matching branch. If a fourth type ever arrives, the compiler helps with none of it: the first two switches have a default that does nothing, the third has no default and relies on a starting value, and the comparisons simply come out false. A forgotten spot gives a card that opens normally and is quietly wrong.

So I want the per-type facts turned round: one case per type holding everything that type gets, and a load routine that only applies it. I put this in a private nested class, CardTypeProfile, with a static ForType method containing the single switch. LoadFromObject asks for the profile once, just after base.LoadFromObject, and each later step reads a field from it.

The simpler alternative is to keep the switches and move each into its own small method. That shortens LoadFromObject but leaves the real problem, because there would still be three switches and several comparisons to keep in step. Another is to merge everything into the first switch and set the controls there. That fails on order: the menu items do not exist yet at that point, and the custom-field rows should only be built after LoadApplicationSettings has run on itemsPanel. Describing first and applying later keeps every step where it is.

A subclass per document type would also be possible, but it is far too heavy for seven values, and it would disturb how the form is opened. I know that the record actions of CommercialDocument create the form with a plain parameterless constructor, and that has to keep working. A nested private class leaves the constructor and all existing members alone, and the other parts of the form that call RefreshTotals(true) are not concerned either.

The fallback needs the most care, since it is where a tidy-up like this usually changes behaviour by accident. Today an unknown type leaves the output button caption untouched. I express that as a null OutputCaption and assign the caption only when it is not null. Assigning it unconditionally would blank the button for such a document, which is a visible difference.

The other fallback values follow the present starting values. The type word starts from the same literal that doctypestr starts from today, and the entity type starts at UzivatelskePoleEntityTypeEnum.Nabidka, as upentt does. The four flags are plain bool fields, so they begin false, matching what the comparisons give for a value that is none of the three. These defaults sit on the field declarations, so a type without its own case receives all of them together.

Take an Objednavka. At present the caption comes from resource -1776080116, both conditions hold so both import entries are created, the word comes from -1775805252, vatRateEditor is hidden, checkBoxOrderConfirmed is shown, and the rows are built for the Objednavka entity type. Under the new lines ForType enters the Objednavka case once and sets exactly those two resource texts, ImportsInquiry, ImportsOffer, ShowsOrderConfirmed and the Objednavka entity type. ShowsVatRate stays false, so the card comes out the same.

Now take a value outside the enum's three known names, say 99 cast to ObjRalsalioPopDokladTypeEnum, assuming no member has that number. Today no caption is assigned, no import entry is made, both visibility comparisons give false, and BuildFieldRows receives Nabidka with 150. With the profile no case matches, OutputCaption stays null, the flags stay false, and BuildFieldRows again receives Nabidka and 150. The result is identical, but it can now be read from the field declarations.

The import entries are nested today: the Objednavka check sits inside the check for Nabidka or Objednavka. I keep that nesting and only swap the conditions, so the order of entries in MenuButtonActions cannot shift. One consequence deserves a comment: ImportsOffer has an effect only when ImportsInquiry is also set. Only Objednavka sets ImportsOffer, and it sets both, so nothing is lost.

There is a small difference in timing. The type is read once, where it was read afresh at each decision, and the word for MenuItemStatus is fetched from StringResources earlier than before. Nothing in the lines I am touching assigns TypDokladu, and it would be strange for a document to change type while its card loads, so I take a single reading to be safe. GetString is probably a plain lookup, in which case fetching a text sooner has no effect. Only the texts of the matching type are fetched, as now.

I leave paymentTypeSelector.SetDocumentType alone. It passes the type on to another control rather than deciding anything here, so a profile field for it would merely copy the input. The label and the button beside vatRateEditor likewise keep copying its visibility, and the existing comment there remains true. Checks that depend on the company's VAT status or on the extended card setting are a separate matter and do not belong in a description of document types.

Several comments have to move with the code. The one about the default branch leaving the caption alone, the one about the word staying empty, and the one about starting at Nabidka all describe variables or branches that go away, so their content is restated at the profile's fields or at the place of use. The overview at the top of the file should also say where the per-type differences live, because that is the first place someone adding a type will look.

A test should pin down the card as a whole for each type, since the profile is private and the visible outcome is what counts. Loading a Poptavka, a Nabidka and an Objednavka and checking the output caption, whether MenuItemConvertToOrder and MenuItemConvertToInvoice are null, the text of MenuItemStatus, the two visibility settings and the entity type handed to BuildFieldRows would cover every field. A fourth case with an unknown value should check that the caption from before the load survives, because the null check exists for that case alone.

@@ -3,7 +3,8 @@
  * Objednavka. LoadFromObject is the entry point: it runs the base load, builds toolbar buttons and
  * an actions drop-down at runtime, and binds the item grids, custom fields, attachments and
  * relations to the document. Captions, menu entries, visible editors and the custom-field entity
- * type all depend on TypDokladu, and some menu entries also depend on the current company's
+ * type all depend on TypDokladu and are described per type in CardTypeProfile. Some menu entries
+ * also depend on the current company's
  * PlatceDPH flag. The three VAT rate properties forward to the document and feed EditVatRates,
  * which runs during load only when the card was opened as a copy. FocusSelectedItem keeps the item
  * editor's focused row matched to the presenter grid.
@@ -324,21 +325,15 @@
 		// cmdZobrazitFormatovanyVystup, which come from the base form.
 		base.LoadFromObject();
 
-		// Sets the output button caption per document type; for any other type the switch falls to
-		// default and leaves the caption as it was.
-		switch ((BaseObject as CommercialDocument).TypDokladu)
-		{
-			case ObjRalsalioPopDokladTypeEnum.Poptavka:
-				this.cmdZobrazitFormatovanyVystup.Text = StringResources.GetString(-1776080060);
-				break;
-			case ObjRalsalioPopDokladTypeEnum.Nabidka:
-				this.cmdZobrazitFormatovanyVystup.Text = StringResources.GetString(-1776080095);
-				break;
-			case ObjRalsalioPopDokladTypeEnum.Objednavka:
-				this.cmdZobrazitFormatovanyVystup.Text = StringResources.GetString(-1776080116);
-				break;
-			default:
-				break;
+		// Read once after the base load; the type-dependent steps below take their answer from this
+		// profile instead of testing TypDokladu again.
+		CardTypeProfile typeProfile = CardTypeProfile.ForType((BaseObject as CommercialDocument).TypDokladu);
+
+		// Sets the output button caption per document type; a type without its own caption leaves
+		// the caption as it was.
+		if (typeProfile.OutputCaption != null)
+		{
+			this.cmdZobrazitFormatovanyVystup.Text = typeProfile.OutputCaption;
 		}
 
 		// Shows the source-document menu with both image and text and gives it a tooltip.
@@ -506,14 +501,14 @@
 
 		// Conversion entries depend on type: Nabidka gets one entry, Objednavka gets two, and
 		// Poptavka gets none.
-		if ((BaseObject as CommercialDocument).TypDokladu == ObjRalsalioPopDokladTypeEnum.Nabidka || (BaseObject as CommercialDocument).TypDokladu == ObjRalsalioPopDokladTypeEnum.Objednavka)
+		if (typeProfile.ImportsInquiry)
 		{
 			this.MenuItemConvertToOrder = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuItemConvertToOrder.Text = StringResources.GetString(-1776079155);
 			this.MenuItemConvertToOrder.Click += new System.EventHandler(OnImportInquiryClicked);
 			this.MenuButtonActions.DropDownItems.Add(this.MenuItemConvertToOrder);
 
-			if ((BaseObject as CommercialDocument).TypDokladu == ObjRalsalioPopDokladTypeEnum.Objednavka)
+			if (typeProfile.ImportsOffer)
 			{
 				this.MenuItemConvertToInvoice = new System.Windows.Forms.ToolStripMenuItem();
 				this.MenuItemConvertToInvoice.Text = StringResources.GetString(-1776079212);
@@ -529,23 +524,9 @@
 		this.MenuButtonActions.DropDownItems.Add(this.MenuItemHistory);
 
 		this.MenuItemStatus = new System.Windows.Forms.ToolStripMenuItem();
-		// Stays empty for any type outside the three cases, so the format below then fills its
-		// placeholder with an empty string.
-		string doctypestr = "";
-		switch ((BaseObject as CommercialDocument).TypDokladu)
-		{
-			case ObjRalsalioPopDokladTypeEnum.Poptavka: doctypestr = StringResources.GetString(-1775805221);
-				break;
-			case ObjRalsalioPopDokladTypeEnum.Nabidka: doctypestr = StringResources.GetString(-1775805238);
-				break;
-			case ObjRalsalioPopDokladTypeEnum.Objednavka: doctypestr = StringResources.GetString(-1775805252);
-				break;
-			default:
-				break;
-		}
 		// Inserts the type-specific word into a shared format string, so a single resource serves
 		// all three document types.
-		this.MenuItemStatus.Text = string.Format(StringResources.GetString(-1776086734), doctypestr);
+		this.MenuItemStatus.Text = string.Format(StringResources.GetString(-1776086734), typeProfile.TypeWord);
 		this.MenuItemStatus.Click += new System.EventHandler(OnImportWithoutLinkClicked);
 		this.MenuButtonActions.DropDownItems.Add(this.MenuItemStatus);
 
@@ -571,7 +552,7 @@
 		this.partnerPicker.DisplayBox.TextChanged += new System.EventHandler(OnAutoVarSymbolChanged);
 		// The VAT rate editor appears only for Nabidka, and the label and actions button copy its
 		// visibility instead of testing the type again.
-		this.vatRateEditor.Visible = (BaseObject as CommercialDocument).TypDokladu == ObjRalsalioPopDokladTypeEnum.Nabidka;
+		this.vatRateEditor.Visible = typeProfile.ShowsVatRate;
 		this.labelVatRate.Visible = this.vatRateEditor.Visible;
 		this.actionsButton.Visible = this.vatRateEditor.Visible;
 		FillPaymentNotes();
@@ -594,28 +575,12 @@
 		this.vatSummaryControlA.SetEditorFont(SettingsContainer.DatabaseSettings.GetEditorFont());
 		this.vatSummaryControlB.AssignSource((BaseObject as CommercialDocument).BaseApplication);
 		this.vatSummaryControlB.SetEditorFont(SettingsContainer.DatabaseSettings.GetEditorFont());
-		this.checkBoxOrderConfirmed.Visible = (BaseObject as CommercialDocument).TypDokladu == ObjRalsalioPopDokladTypeEnum.Objednavka;
+		this.checkBoxOrderConfirmed.Visible = typeProfile.ShowsOrderConfirmed;
 		this.itemsPanel.LoadApplicationSettings((BaseObject as CommercialDocument).BaseApplication);
 
-		// Starts at Nabidka so the variable is always assigned, even for a TypDokladu value
-		// outside the switch cases.
-		UzivatelskePoleEntityTypeEnum upentt;
-		upentt = UzivatelskePoleEntityTypeEnum.Nabidka;
-		switch ((BaseObject as CommercialDocument).TypDokladu)
-		{
-			case ObjRalsalioPopDokladTypeEnum.Poptavka:
-				upentt = UzivatelskePoleEntityTypeEnum.Poptavka;
-				break;
-			case ObjRalsalioPopDokladTypeEnum.Nabidka:
-				upentt = UzivatelskePoleEntityTypeEnum.Nabidka;
-				break;
-			case ObjRalsalioPopDokladTypeEnum.Objednavka:
-				upentt = UzivatelskePoleEntityTypeEnum.Objednavka;
-				break;
-		}
-		// Builds the custom-field rows for the chosen entity type; the height is set right after,
+		// Builds the custom-field rows for the profile's entity type; the height is set right after,
 		// because it is only known once the rows exist.
-		this.itemsPanel.BuildFieldRows(upentt, 150);
+		this.itemsPanel.BuildFieldRows(typeProfile.CustomFieldEntityType, 150);
 
 		// Shrinks the panel to the minimum height worked out by BuildFieldRows.
 		this.itemsPanel.Height = this.itemsPanel.MinimumHeight;
@@ -699,6 +664,66 @@
 	}
 	#endregion Methods
 
+	#region Document type profile
+	/// <summary>
+	/// What LoadFromObject shows differently for each TypDokladu. One case in ForType describes one
+	/// document type; the initial field values apply to any type without a case.
+	/// </summary>
+	private sealed class CardTypeProfile
+	{
+		/// <summary>
+		/// Caption of the formatted-output button; null leaves the caption as it was.
+		/// </summary>
+		internal string OutputCaption = null;
+		/// <summary>
+		/// Word inserted into the caption of MenuItemStatus.
+		/// </summary>
+		internal string TypeWord = "";
+		/// <summary>
+		/// Entity type whose custom fields are shown in itemsPanel.
+		/// </summary>
+		internal UzivatelskePoleEntityTypeEnum CustomFieldEntityType = UzivatelskePoleEntityTypeEnum.Nabidka;
+		internal bool ImportsInquiry = false;
+		/// <summary>
+		/// Has an effect only together with ImportsInquiry.
+		/// </summary>
+		internal bool ImportsOffer = false;
+		internal bool ShowsVatRate = false;
+		internal bool ShowsOrderConfirmed = false;
+
+		internal static CardTypeProfile ForType(ObjRalsalioPopDokladTypeEnum typDokladu)
+		{
+			CardTypeProfile profile = new CardTypeProfile();
+			switch (typDokladu)
+			{
+				case ObjRalsalioPopDokladTypeEnum.Poptavka:
+					profile.OutputCaption = StringResources.GetString(-1776080060);
+					profile.TypeWord = StringResources.GetString(-1775805221);
+					profile.CustomFieldEntityType = UzivatelskePoleEntityTypeEnum.Poptavka;
+					break;
+				case ObjRalsalioPopDokladTypeEnum.Nabidka:
+					profile.OutputCaption = StringResources.GetString(-1776080095);
+					profile.TypeWord = StringResources.GetString(-1775805238);
+					profile.CustomFieldEntityType = UzivatelskePoleEntityTypeEnum.Nabidka;
+					profile.ImportsInquiry = true;
+					profile.ShowsVatRate = true;
+					break;
+				case ObjRalsalioPopDokladTypeEnum.Objednavka:
+					profile.OutputCaption = StringResources.GetString(-1776080116);
+					profile.TypeWord = StringResources.GetString(-1775805252);
+					profile.CustomFieldEntityType = UzivatelskePoleEntityTypeEnum.Objednavka;
+					profile.ImportsInquiry = true;
+					profile.ImportsOffer = true;
+					profile.ShowsOrderConfirmed = true;
+					break;
+				default:
+					break;
+			}
+			return profile;
+		}
+	}
+	#endregion Document type profile
+
 	/// <summary>
 	/// Handles presenter focus changes. It focuses the row with the same ID in itemList, toggles
 	/// that item's group selection when Shift is held, then moves keyboard focus to itemList's
